When a character misbehaves at runtime, this class gives no sign of it in the console. A player code above 6 quietly lands on layer 0. Calling Init before the customize list is set, or SetUseNavMesh before the obstacle is wired, fails with a bare null reference. A missing death particle leaves a "dead" body standing and active. A NavMeshAgent that cannot reach its target keeps failing silently each fixed step. I want clear, tagged warnings for these cases, each reported once rather than every frame. I also want an opt-in trace of status changes, take-offs, landings and navigation toggles, so that lifecycle problems can be followed.

The class is a state machine with several quiet failure paths, and none of them say anything. The status byte moves NORMAL to DYING in ToBeDying and DYING to DEAD inside FixedUpdate once dyingTimeCount reaches 0.5. SetCharacterStatus can also write any byte directly. The navigation side depends on navAgent, which is only looked up in SetUseNavMesh, and on navMeshOb being assigned. Init depends on customizes having been handed in beforehand and on upperPart being present. When any of these preconditions is broken, the result is an exception far from the cause or a wrong state with no message at all.

The clearest example of a silent wrong state is the layer choice in Init. GetMixedCharacterLayerByPlayerCode returns 0 for any code outside 1 to 6. Today Init(7, listener) puts mixedRoot on layer 0 and carries on. The per-player collision setup is then simply absent, and nothing says why. Under the new lines the same call still puts mixedRoot on layer 0, but it also logs a warning: player code 7 has no dedicated layer, and mixedRoot falls back to layer 0. Init(2, listener) still gives layer 10 and logs nothing at warning level.

The second example is the death path. When dyingTimeCount reaches 0.5, FixedUpdate sets the status to DEAD, computes a point 1.234 above the body and calls Instantiate(deadParticle, ...), then gameObject.SetActive(false). If deadParticle was never assigned, Instantiate throws before SetActive runs. The status is already DEAD, so every later FixedUpdate returns at the top. The result is a body that is logically dead but still active and visible, and a generic Unity error about instantiating null. The new lines log an error naming the missing deadParticle just before the Instantiate call. They also log the DYING to DEAD transition with the elapsed time when verbose tracing is on. The throw and the resulting state are unchanged, but the console now points at the real cause.

Several other paths end in a null reference today. Init loops over customizes, and customizes is only set by SetupCustomizesWhenCompose, which the factory calls. If Init runs first, the foreach throws. SetUseNavMesh calls GetComponent for the agent and then dereferences both navAgent and navMeshOb unconditionally. FixedUpdate reads navAgent.enabled whenever useNavMesh is true. useNavMesh is a public field, so it can be true from the inspector without SetUseNavMesh ever having run, which leaves navAgent null. ToBeDying calls sound.Stop() with no check. For each of these I log an error that names the missing piece just before the line that would fail.

I deliberately do not turn these into early returns or guards. That would change results and exceptions that other code may rely on, and it would hide configuration mistakes instead of exposing them. The goal is diagnosis, so every existing exception and every existing return value stays as it is. The only new behaviour is output to the console.

A second choice is how noisy to be. Some problems are detected on paths that run every fixed step or every input poll: a null navAgent in FixedUpdate, a failing SetDestination, and Move called before Init. Logging on every occurrence would bury the console at 50 messages a second. For these I add private latch flags so that each problem is reported once. The navAgent and SetDestination latches clear when the condition goes away, so a later recurrence is reported again. The Move-before-Init latch never needs clearing, because inited never goes back to false.

Routine events get their own gate. These are status transitions, ignored ToBeDying calls, navigation toggles, take-offs and landings. Logging them all the time would be unwelcome in a normal build, so they go through a LogVerbose helper that checks a public verboseDiagnostics bool, off by default. Warnings and errors ignore that flag. The class already keeps tuning values as public fields, so a public bool fits the inspector-driven style better than a compile symbol or a static setting. Every message gets a tag holding the object name and playerCode, so the six players can be told apart. The calls also pass this as the context object, so clicking a message in the editor selects the offending character.

SetDestination deserves a specific note. The present code calls navAgent.SetDestination(navTarget) and ignores its bool result. An agent that is enabled but not standing on a NavMesh returns false, and the body then does nothing while isNavMoving claims it is walking. I keep the call exactly as it is but test its return. On failure it warns once, with the target and the value of isOnNavMesh, which is usually the whole story. The isStopped = false line after it still runs on both outcomes.

SetCharacterStatus is the other place where state can go wrong quietly. Its own summary says that writing DYING directly skips the weapon and sound handling and does not reset dyingTimeCount. A second direct DYING after an earlier death cycle therefore starts with a stale counter and may flip to DEAD on the very next step. I warn whenever SetCharacterStatus moves the status into DYING from something else, and quote the current dyingTimeCount. I also warn for values outside 0 to 2, since nothing in the class gives them meaning. The assignment itself stays unconditional.

For readable messages I add a small static StatusName that maps the three status constants to names and anything else to UNKNOWN with the number. The status constants are static fields rather than const, so a switch would not compile, and the helper uses an if chain instead. It is private and changes no public surface.

ToBeDying changes only in diagnostics. The early return for a non-normal status now logs the ignored call at verbose level, which helps explain why a second hit produced no sound. The NORMAL to DYING transition is traced. Before sound.Stop() the method logs an error if sound is null, and a warning if deadSound is null, since in that case the source plays nothing and the death goes silent. Init also warns on a second call and quotes both the rejected code and the code it already holds, because a repeated Init with a different seat is almost certainly a bug in the shell.

In FixedUpdate the take-off branch traces the vertical speed at the moment of leaving the ground, and the landing branch traces the position. When the agent is re-enabled after a landing with navigation on, that is traced as well. These sit inside the existing grounded_old and grounded_new comparisons, so they fire at most once per transition. The existing comments about take-off and landing stay accurate, and no comment in the touched regions becomes false.

Edge cases: DiagnosticTag reads this.playerCode, which is 0 until Init sets it. Messages logged inside Init therefore include the incoming code in their text, so nothing is lost. Nothing in the new code dereferences a field that the old code did not already dereference at that point; the messages use name, playerCode and the values under test, so logging can never add a new exception. The latch fields start false and are only ever read by the logging code.

A test should pin down that behaviour is unchanged. Init with code 1 still yields LAYER_MIXED_CHARACTER_1 on the root, and a dying body still reaches CHARACTER_STATUS_DEAD after enough fixed steps. Using Unity's LogAssert, a test can also expect the layer-fallback warning for an out-of-range code. It can check that calling Move repeatedly before Init produces exactly one warning, and that SetCharacterStatus with DYING produces the skip warning while still storing the value.

@@ -107,6 +107,49 @@
         /// </summary>
         private bool needReStyleJumpPose;
 
+        /// <summary>
+        /// When true, routine events such as status changes, take-offs, landings and navigation
+        /// toggles are written to the console; warnings and errors are logged regardless.
+        /// </summary>
+        public bool verboseDiagnostics = false;
+
+        // Problems seen on every Move call or every fixed step are reported once rather than each
+        // time; the navigation latches clear again when the condition goes away.
+        private bool reportedMoveBeforeInit = false;
+        private bool reportedMissingNavAgent = false;
+        private bool reportedNavDestinationFailed = false;
+
+        private string DiagnosticTag()
+        {
+            return "[MixedCharacter " + name + " player " + playerCode + "] ";
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (verboseDiagnostics)
+            {
+                Debug.Log(DiagnosticTag() + message, this);
+            }
+        }
+
+        private void LogWarn(string message)
+        {
+            Debug.LogWarning(DiagnosticTag() + message, this);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(DiagnosticTag() + message, this);
+        }
+
+        private static string StatusName(byte status)
+        {
+            if (status == CHARACTER_STATUS_NORMAL) return "NORMAL";
+            if (status == CHARACTER_STATUS_DYING) return "DYING";
+            if (status == CHARACTER_STATUS_DEAD) return "DEAD";
+            return "UNKNOWN(" + status + ")";
+        }
+
         public void PlayLeftWeaponSuiSound()
         {
             // A clip that is already playing is left alone, so repeated calls during a swing do
@@ -159,11 +202,24 @@
         {
             // Only a normal character can start dying, so hits while dying or dead do not restart
             // the timer or the death sound.
-            if (characterStatus != CHARACTER_STATUS_NORMAL) return;
+            if (characterStatus != CHARACTER_STATUS_NORMAL)
+            {
+                LogVerbose("ToBeDying ignored, status is already " + StatusName(characterStatus) + ".");
+                return;
+            }
             NotBrandishWeapons();
+            LogVerbose("Status " + StatusName(characterStatus) + " -> DYING via ToBeDying.");
             characterStatus = CHARACTER_STATUS_DYING;
             SetupWeapon(null);
             dyingTimeCount = 0;
+            if (sound == null)
+            {
+                LogError("ToBeDying has no AudioSource assigned to sound; the death clip cannot play.");
+            }
+            else if (deadSound == null)
+            {
+                LogWarn("ToBeDying has no deadSound clip assigned; the character dies silently.");
+            }
             // Unlike PlayAtkHeiSound, the death clip interrupts whatever is playing on the shared
             // source.
             sound.Stop();
@@ -270,6 +326,15 @@
             // The agent is looked up again on every call; navMeshOb has to be assigned already,
             // because both branches toggle it.
             navAgent = GetComponent<NavMeshAgent>();
+            if (navAgent == null)
+            {
+                LogError("SetUseNavMesh(" + use + ") found no NavMeshAgent on this object.");
+            }
+            if (navMeshOb == null)
+            {
+                LogError("SetUseNavMesh(" + use + ") called before navMeshOb was assigned.");
+            }
+            LogVerbose("Navigation " + (use ? "on" : "off") + ".");
             navAgent.enabled = use;
             if (!use)
             {
@@ -314,6 +379,7 @@
         {
             if (inited)
             {
+                LogWarn("Init(" + playerCode + ") ignored; already initialised as player " + this.playerCode + ".");
                 return;
             }
 
@@ -323,8 +389,21 @@
             }
 
             int layer = GetMixedCharacterLayerByPlayerCode(playerCode);
+            if (layer == 0)
+            {
+                LogWarn("Player code " + playerCode + " has no dedicated layer; mixedRoot falls back to layer 0.");
+            }
 
             mixedRoot.layer = layer;
+
+            if (customizes == null)
+            {
+                LogError("Init(" + playerCode + ") called before SetupCustomizesWhenCompose; the customize list is null.");
+            }
+            if (upperPart == null)
+            {
+                LogError("Init(" + playerCode + ") has no upperPart assigned.");
+            }
 
             foreach (var item in customizes) {
                 if (item.mixedPhysicalPart != null)
@@ -355,6 +434,18 @@
         /// </summary>
         public void SetCharacterStatus(byte s)
         {
+            if (s != characterStatus)
+            {
+                LogVerbose("Status " + StatusName(characterStatus) + " -> " + StatusName(s) + " via SetCharacterStatus.");
+            }
+            if (s == CHARACTER_STATUS_DYING && characterStatus != CHARACTER_STATUS_DYING)
+            {
+                LogWarn("SetCharacterStatus(DYING) skips ToBeDying; dyingTimeCount stays at " + dyingTimeCount + " and no death sound plays.");
+            }
+            if (s > CHARACTER_STATUS_DEAD)
+            {
+                LogWarn("SetCharacterStatus received unknown status " + s + ".");
+            }
             characterStatus = s;
         }
 
@@ -392,6 +483,11 @@
         {
             if (!inited)
             {
+                if (!reportedMoveBeforeInit)
+                {
+                    LogWarn("Move called before Init; input is dropped until Init runs.");
+                    reportedMoveBeforeInit = true;
+                }
                 return false;
             }
 
@@ -464,9 +560,14 @@
                 dyingTimeCount += Time.fixedDeltaTime;
                 if (dyingTimeCount >= 0.5f)
                 {
+                    LogVerbose("Status DYING -> DEAD after " + dyingTimeCount + " s; deactivating.");
                     characterStatus = CHARACTER_STATUS_DEAD;
                     Vector3 originPosition = transform.position;
                     Vector3 effectOuputPosition = new Vector3(originPosition.x, originPosition.y + 1.234f, originPosition.z);
+                    if (deadParticle == null)
+                    {
+                        LogError("No deadParticle assigned; the death effect cannot be spawned.");
+                    }
                     Instantiate(deadParticle, effectOuputPosition, Quaternion.identity);
                     gameObject.SetActive(false);
                 }
@@ -475,6 +576,18 @@
 
             if (useNavMesh)
             {
+                if (navAgent == null)
+                {
+                    if (!reportedMissingNavAgent)
+                    {
+                        LogError("useNavMesh is on but no NavMeshAgent has been looked up; call SetUseNavMesh first.");
+                        reportedMissingNavAgent = true;
+                    }
+                }
+                else
+                {
+                    reportedMissingNavAgent = false;
+                }
                 // Within 0.5 units of the target the body stops turning toward it; the target's
                 // height is replaced by the body's own, so the body only yaws.
                 if (Vector3.Distance(navTarget, transform.position) > 0.5f)
@@ -487,7 +600,18 @@
                     // disabled during a jump.
                     if (navAgent.enabled)
                     {
-                        navAgent.SetDestination(navTarget);
+                        if (!navAgent.SetDestination(navTarget))
+                        {
+                            if (!reportedNavDestinationFailed)
+                            {
+                                LogWarn("SetDestination to " + navTarget + " failed; isOnNavMesh is " + navAgent.isOnNavMesh + ".");
+                                reportedNavDestinationFailed = true;
+                            }
+                        }
+                        else
+                        {
+                            reportedNavDestinationFailed = false;
+                        }
                         navAgent.isStopped = false;
                     }
                 }
@@ -548,10 +672,13 @@
             {
                 upperPart.ShakeArmsWhenJump(this);
                 needReStyleJumpPose = true;
+                LogVerbose("Left the ground with vertical speed " + movementDirection.y + ".");
             }else if (grounded_old != grounded_new)
             {
+                LogVerbose("Landed at " + transform.position + ".");
                 if (grounded_new && useNavMesh && navAgent != null)
                 {
+                    LogVerbose("Re-enabling NavMeshAgent after landing.");
                     navAgent.enabled = true;
                 }
             }
